The machine gun's fire routine runs for every single bullet, and at automatic fire rates it does more work per shot than it needs to. Each shot looks up the "FX" pool by name twice and searches the spawned bullet for its projectile component again, even though the pool never changes and pooled bullets are the same few objects coming back over and over. It also reads the muzzle position twice. Please make per-shot firing cheaper. Where shots start, their direction, effects, sound and bullet setup must not change.

Fire is the hot path of this weapon. An automatic firearm probably calls it many times a second, and with several mechs firing at once the count grows further. Every call does a fixed amount of work beyond the maths that places the bullet. I want to strip out the parts that give the same answer every time.

Three of those parts stand out. First, `PoolManager.Pools["FX"]` is evaluated twice per shot: once to spawn the muzzle flash and once to spawn the projectile. Each time it is a string-keyed dictionary lookup for a pool that, once it exists, stays the same object. Second, `projectObj.GetComponent<BulletProjectile>()` runs on every shot. Because bullets come from a pool, the same handful of transforms are spawned again and again, and their BulletProjectile component never changes, yet we search for it every time. Third, `muzzle.position` is read twice, once for the start position and once for the 3D sound. Each read is a native transform call, and `attachment.Spec.BulletSpeed` is read twice as well.

For the pool, I keep a `SpawnPool` reference in a field and fill it lazily at the top of Fire rather than in Start. Start is tempting, but the pool may not be registered yet when the weapon's Start runs, depending on spawn order. Lazy filling avoids relying on that order. I test the field with Unity's `== null`, so if the pool object is destroyed, for example on a scene change, the next shot simply looks it up again. After the first shot, the pool is no longer looked up by name while it exists.

For the component, I keep a dictionary from the spawned Transform to its BulletProjectile. When a lookup misses, or the cached entry compares equal to null under Unity's overloaded operator (meaning the component was destroyed), I call GetComponent once and store the result. In steady state, with a pool of N bullet instances cycling, GetComponent runs about N times in total instead of once per shot. I considered having BulletProjectile cache itself on the transform or expose a static registry. That would mean changing another class and its contract, and this class is the only consumer that needs the mapping here. A local dictionary keeps the change in one place. SpawnPool also keeps per-prefab lists, but reaching into them would tie this weapon to pool internals for little gain.

One edge case is culling. If the pool destroys surplus instances, their Transform keys stay in the dictionary as dead entries. Those keys are never spawned again, so they can never produce a stale hit, and the number of dead entries is bounded by how often the pool culls. That is a small, slow growth and not a correctness problem. The null check on the cached component covers the case where a live transform's component has somehow gone away.

The rest of Fire changes only in how values are held. I read the bullet speed into a local once and use it for both the spawn offset and `bullet.Velocity`. I read the muzzle position into a local once and use it for both the start point and the sound position. I also group the spawn offset as `muzzle.forward * (deltaTime * bulletSpeed)`, which does one scalar product and one vector scale instead of two vector scales. Mathematically the result is the same. At most it differs in the last bit of float rounding, and nothing could observe that. The ring positions, the wrap of `positionIndex`, the dispersion rotation, the spawn parents and the order of spawns and sound all stay as they are. The `TransformVector` comment remains true.

As an example, take the second shot of a burst. Today `positionIndex` is 1, so the ring offset is about (0.61, 0.35, 0) in muzzle space. The shot does two pool lookups by name, one GetComponent and two reads of the muzzle position. Under the new code the offset, start point, spawn point and rotation are the same. There are no pool lookups, because the first shot already stored the pool, and no GetComponent if that pooled bullet has been seen before. There is a single read of the muzzle position. On the very first shot of the weapon's life, the pool lookup happens once instead of twice, and the GetComponent happens once, as it does today.

The only new dependency is `System.Collections.Generic` for the dictionary. `SpawnPool` comes from PathologicalGames, which the file already imports. Nothing public changes. The class name and the MachineGun weapon type that other code switches on stay the same, and the overridden Fire keeps its signature.

A test should fire enough shots to cycle a small pool twice. It should check that each spawned bullet still gets the right Velocity, LifeTime, Weapon, effects, despawn delay and Owner, and that start positions still walk the six ring points in order. A second check should destroy and recreate the FX pool between shots and confirm that firing continues.

@@ -3,6 +3,7 @@
  * the points shot by shot. Each pooled bullet is set up with the weapon's speed, lifetime, effects
  * and owner.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using PathologicalGames;
 using UnityEngine;
@@ -15,6 +16,11 @@
         private float circleRadius = 0.7f;
 
         private int positionIndex;
+
+        // Resolved on first use and reused; refetched if the pool object goes away.
+        private SpawnPool fxPool;
+        // Pooled bullets are respawned many times, so their projectile component is looked up once each.
+        private readonly Dictionary<Transform, BulletProjectile> bulletComponents = new Dictionary<Transform, BulletProjectile>();
 
         protected override void Start()
         {
@@ -42,6 +48,11 @@
 
         public override void Fire(float deltaTime)
         {
+            if (fxPool == null)
+            {
+                fxPool = PoolManager.Pools["FX"];
+            }
+
             // Wraps the index so shots repeat the ring in order: 0 through 5, then 0 again.
             if (positionIndex >= firePositions.Length)
             {
@@ -50,17 +61,24 @@
 
             // TransformVector applies the muzzle's rotation and scale to the local ring offset, so
             // the ring turns with the muzzle.
-            Vector3 bulletStartPosition = muzzle.position + muzzle.TransformVector(firePositions[positionIndex]);
+            float bulletSpeed = attachment.Spec.BulletSpeed;
+            Vector3 muzzlePosition = muzzle.position;
+            Vector3 bulletStartPosition = muzzlePosition + muzzle.TransformVector(firePositions[positionIndex]);
             // The start point pushed one frame of bullet travel ahead.
-            Vector3 bulletSpawnPosition = bulletStartPosition + muzzle.forward * deltaTime * attachment.Spec.BulletSpeed;
+            Vector3 bulletSpawnPosition = bulletStartPosition + muzzle.forward * (deltaTime * bulletSpeed);
             Quaternion bulletRotation = Quaternion.Euler(Random.onUnitSphere * attachment.Spec.Dispersion) * muzzle.rotation;
 
-            PoolManager.Pools["FX"].Spawn(MuzzleFX, bulletStartPosition, bulletRotation, muzzleHelper.MuzzleFollower);
-            Transform projectObj = PoolManager.Pools["FX"].Spawn(BulletProjectile, bulletSpawnPosition, bulletRotation, null);
-            MasterAudio.PlaySound3DAtVector3AndForget(Name, muzzle.position);
+            fxPool.Spawn(MuzzleFX, bulletStartPosition, bulletRotation, muzzleHelper.MuzzleFollower);
+            Transform projectObj = fxPool.Spawn(BulletProjectile, bulletSpawnPosition, bulletRotation, null);
+            MasterAudio.PlaySound3DAtVector3AndForget(Name, muzzlePosition);
 
-            var bullet = projectObj.GetComponent<BulletProjectile>();
-            bullet.Velocity = attachment.Spec.BulletSpeed;
+            BulletProjectile bullet;
+            if (!bulletComponents.TryGetValue(projectObj, out bullet) || bullet == null)
+            {
+                bullet = projectObj.GetComponent<BulletProjectile>();
+                bulletComponents[projectObj] = bullet;
+            }
+            bullet.Velocity = bulletSpeed;
             bullet.LifeTime = bulletLifeTime;
             bullet.Weapon = this;
             bullet.ImpactFX = ImpactFX;
